When a battle log response carries a result number that the serializer has no member for, decoding stops with an enum error and the caller gets nothing from the message. A server that gains one new result code therefore breaks the battle log for every client that does not know it yet. Let a program opt in to deciding, for this message only, which known result an unrecognised number should count as, with the raw number available to that decision. Programs that do not opt in, or that decline a particular number, must keep getting today's error.

The result field of S2C_LoadDSBattleLog is decoded by an explicit switch from wire number to NetResult member. The last named case is 205, and anything without a case goes to reader.ThrowEnumException with the enum type and the number. That is a sensible default, because an unknown code never gets stored as if it meant something. The cost is that the failure is not confined to the result: the exception leaves Read, so the log entries in the same message are lost with it, even though they may be perfectly readable.

The need comes from the two ends moving at different speeds. This list of results is long and its numbers run on in sequence, so it probably grows whenever the server gains a feature. A client built earlier has no way to learn what a new number means, but it often knows what it would like to do with one, such as treating it as a plain request failure. Today there is no place to say so, and the only remaining choice is to catch the exception around the whole deserialisation, which comes too late to save anything.

I want the decision to belong to the program, so I add a public static property, LoadDSBattleLogUnknownResult, holding a function from the raw number to a nullable NetResult. It is null unless somebody sets it. A fixed fallback value would be slightly simpler, but it would hide which number arrived. A function receives that number, can record it, and can treat different numbers differently. Returning null means that the program has no answer for this one, and the existing exception follows.

Casting the number straight to NetResult is tempting and wrong. The switch exists because wire numbers need not equal the enum's own values, so a cast could land on an unrelated member and report a false result. Widening the switch does not help either, since the whole point is numbers nobody has named yet. I also leave the property static, because Read is static and receives only the instance and the reader. The consequence is that the setting is shared by every ProtocolSerializer in the process, which the property's comment has to state.

Two inputs show the difference. With field 1 carrying 206, the present code reaches the default branch and throws. With a function that returns REQUEST_FAIL for it, the new code sets res to REQUEST_FAIL, leaves the switch normally and goes on with the message. With no function set, or one that returns null, 206 still throws exactly the same way. With field 1 carrying 205, the result is LEAGUE_PRE_EQUIPMENT_BLOCKED before and after, and the function is never consulted, so it cannot override a number the switch already knows.

Some edges deserve care. The property could be cleared on another thread between a null test and a call, so the small helper that consults it copies the reference once. If the field repeats, each unknown occurrence is put to the function separately, and the last value still wins as the comment after the switch says. An exception thrown by the function itself passes through to the caller, which seems right for code the program supplied. The raw number is not kept on the message, so encoding the object again would carry the substitute; a program that needs the original has to note it inside its function.

The comment above the default branch currently says that an unknown code is always reported as an error, which stops being the full story, so it changes together with the branch. The file's opening description gains a sentence for the same reason. Other messages with a result field probably have a similar switch of their own; I keep the name specific to this message so that nobody expects the setting to reach them.

A test should pin down four things: 206 with nothing set throws, 206 with a function returning REQUEST_FAIL yields that result and keeps the message's log entries readable, 206 with a function returning null still throws, and 205 never calls the function. Since the property is process-wide, each such test has to put it back to null when it finishes, or it will leak into the others.

@@ -6,6 +6,8 @@
  * every other field is kept as extension data. Write emits a DSLogInfo's fields 1 to 8 in
  * ascending order, then replays that entry's stored extension data. Each nested entry is read
  * between StartSubItem and EndSubItem, which keeps the reader aligned with the enclosing message.
+ * A result number that the switch does not know is an error, unless the program has supplied its
+ * own mapping for such numbers through LoadDSBattleLogUnknownResult.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
 public sealed partial class ProtocolSerializer : TypeModel {
+    /// <summary>
+    /// Optional mapping for result numbers in S2C_LoadDSBattleLog that have no NetResult member
+    /// here, for example because the server is newer than this program. It receives the raw wire
+    /// number and returns the result to store, or null to have the number reported as an error.
+    /// It is null by default, which makes every unknown number an error. Numbers that are known
+    /// are never passed to it.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all ProtocolSerializer instances, and the function may be called
+    /// from any thread that deserializes. The raw number is not kept on the message.
+    /// </remarks>
+    public static Func<int, Mist.Common.NetResult?> LoadDSBattleLogUnknownResult { get; set; }
     /// <summary>
     /// Fills an existing instance, or creates one when the caller passes null, by reading field
     /// headers until ReadFieldHeader returns 0 at the end of the current message. The result is
@@ -245,11 +259,14 @@
                     case 203: res = Mist.Common.NetResult.RES_GET_POINT_CARD_EXP; break;
                     case 204: res = Mist.Common.NetResult.LEAGUE_PRE_EQUIPMENT_NOT_EQUIP; break;
                     case 205: res = Mist.Common.NetResult.LEAGUE_PRE_EQUIPMENT_BLOCKED; break;
-                    // Any number without a case, such as 0 or 206, is handed to ThrowEnumException
-                    // together with the enum type, so an unknown code is reported as an error
-                    // instead of being stored silently.
+                    // Any number without a case, such as 0 or 206, is first offered to the
+                    // program's own mapping. Without an answer from there it is handed to
+                    // ThrowEnumException together with the enum type, so an unknown code is
+                    // reported as an error instead of being stored silently.
                     default:
-                        reader.ThrowEnumException(typeof(Mist.Common.NetResult), number);
+                        if (!TryMapUnknownResult(number, out res)) {
+                            reader.ThrowEnumException(typeof(Mist.Common.NetResult), number);
+                        }
                         break;
                 }
                 // Assigned after the switch, so a field 1 that appears more than once leaves the
@@ -304,6 +321,21 @@
         return instance;
     }
     /// <summary>
+    /// Asks LoadDSBattleLogUnknownResult what an unknown result number should count as. Returns
+    /// false when no mapping is set or when the mapping declines the number.
+    /// </summary>
+    private static bool TryMapUnknownResult(int number, out Mist.Common.NetResult res) {
+        // Copied to a local, so clearing the property on another thread cannot turn it null
+        // between the test and the call.
+        Func<int, Mist.Common.NetResult?> map = LoadDSBattleLogUnknownResult;
+        Mist.Common.NetResult? mapped = null;
+        if (map != null) {
+            mapped = map(number);
+        }
+        res = mapped.GetValueOrDefault();
+        return mapped.HasValue;
+    }
+    /// <summary>
     /// Encodes one DSLogInfo entry into the writer. The caller supplies the framing around the
     /// nested message.
     /// </summary>
